Typing a negative quantity per box or a negative number of boxes into a box label row makes no sense, yet the row hands such a value to the parent like any other. If the parent refuses it, the field snaps back with no reason given. If it accepts it, the row works with an impossible figure.

Negative entries should be refused by the row itself. The previous value should return, the allocation status should say which figure cannot be negative, and the compact status should flag an invalid entry until a later entry or refresh supersedes it. Zero and blank entries must behave as today.

The setters of DefaultQtyPerBox and NumberOfBoxes make only one test before they act: whether the incoming value equals what the session already holds. Everything else goes to the parent through ChangeDefaultQtyPerBox or ChangeNumberOfBoxes. A negative number is therefore treated as an ordinary entry, although no box can hold minus three pieces and no shipment can have minus one box.

What the parent does with a negative value still has to be checked, but the row is at fault either way. If the parent applies it, the session holds an impossible figure and the quantities derived from it are probably wrong too. If the parent refuses it, the session does not change. AllocationStatus and CompactAllocationStatus are built from Model alone, so they cannot mention an entry that never reached the session. The user sees the old number come back and gets no reason.

The sign of the number can be judged without any knowledge of the allocation, so I want to decide it in the setters, before the parent is involved. The parent keeps every decision that depends on totals or on other boxes. Raising an exception from the setter would be an alternative, but how it surfaced would depend on how each binding is configured. The setter already relies on the binding reading the session value back, and a refusal can use the same mechanism.

The explanation needs a place where the user will see it. A separate error property would stay invisible until a view bound to it, whereas the two status strings already exist to describe the state of the row. I therefore keep the reason for the last refusal in a private field and let AllocationStatus return it when it is set. CompactAllocationStatus returns the short text "Invalid entry" in the same situation, because a full sentence probably does not suit a compact display. With no refusal pending, both properties return exactly what BoxLabelValidationMessageBuilder gives them today.

Take a row whose DefaultQtyPerBox is 5 and an entry of -3. At present -3 differs from 5, so ChangeDefaultQtyPerBox receives -3 and RefreshAll runs afterwards. With the new check the parent is not called and the session still holds 5. AllocationStatus reads "Quantity per box cannot be negative." and the change notification for DefaultQtyPerBox makes the binding read 5 again. For NumberOfBoxes, a row that holds null and receives -1 goes back to blank and reports "Number of boxes cannot be negative."

Zero and null need care, because they are legitimate ways to empty a row. CanShowAllocation tests for a count greater than zero, which suggests that the session may hold zero as well as null. The new check is value < 0 on a nullable number. It is false for 0, and it is also false for null because a lifted comparison with null yields false. Both values still reach the parent as they do today. The equality test stays first, so setting the value the session already holds never counts as a refusal.

A refusal message must not outlive its cause. Any entry that is passed on ends in RefreshAll, so RefreshAll forgets the message before it raises the status properties. The parent view model also calls RefreshAll on items itself, and clearing the message there is right too, since the row is then being announced afresh. One path would miss this: the user is refused, then types the number that is already stored, and the setter returns early. That early return therefore has to clear the message as well, otherwise the row would go on complaining about an entry the user has already corrected.

A refusal does not need RefreshAll. Nothing in the session has moved, so the allocated quantities, the mode and the print eligibility are all still correct. Only the refused field and the two status strings need a notification. The field is notified on every refusal, even when the same message is already pending, because a second -3 in a row must also be replaced by the stored 5 on screen. The status strings are notified only when the message really changes.

IsAllocationValid and IsPrintable keep describing the session. After a refusal the row can thus show the message while its allocation is still valid, and I think that is correct, because the stored figures remain usable and printing them is not wrong. The comment on the status strings says that they are rebuilt from the session on every read, which would no longer be the whole truth, so it has to change. The header comment and the comment in the DefaultQtyPerBox setter need the same attention.

Tests should pin down that a negative entry in either field leaves the session untouched, raises a change for that field and sets both status strings. They should also show that 0 and null still reach the parent. Finally, they should check that the message disappears after an accepted entry in either field, after retyping the stored value, and after a direct call to RefreshAll.

@@ -2,8 +2,9 @@
  * Wraps a BoxLabelItemSession for data binding. Read-only values pass straight through, and change
  * notifications are raised. Print selection and reference are written to the session directly.
  * Default quantity and box count are routed through the parent BoxLabelViewModel, after which
- * RefreshAll re-announces every derived property. The parent is held through a WeakReferenceEx,
- * and each call to it is skipped when Target is null.
+ * RefreshAll re-announces every derived property. Negative entries are refused here and never
+ * reach the parent; the status strings give the reason until the next entry or refresh. The
+ * parent is held through a WeakReferenceEx, and each call to it is skipped when Target is null.
  */
 using MireDex.Client.ViewModels;
 using OMS.Shared.Common;
@@ -16,6 +17,9 @@
     public class BoxLabelItemViewModel : NotificationObject<BoxLabelItemSession>
     {
         private WeakReferenceEx<BoxLabelViewModel>? _parentViewModel;
+        // Why the last quantity or box count entry was refused, or null when no refusal is pending.
+        // The session never sees a refused entry, so the reason has to be kept here.
+        private string? _rejectedEntryMessage;
 
         public BoxLabelItemViewModel(BoxLabelItemSession session)
         {
@@ -54,8 +58,21 @@
             get => Model.DefaultQtyPerBox;
             set
             {
-                if (Model.DefaultQtyPerBox == value) return;
-                // The setter does not write the session itself. RefreshAll runs regardless, so the
+                if (Model.DefaultQtyPerBox == value)
+                {
+                    // Retyping the stored value also settles an earlier refusal.
+                    SetRejectedEntry(null);
+                    return;
+                }
+                // Null and zero are not negative and still go to the parent.
+                if (value < 0)
+                {
+                    SetRejectedEntry("Quantity per box cannot be negative.");
+                    // Makes the binding drop the refused text and show the stored value again.
+                    RaisePropertyChanged(() => DefaultQtyPerBox);
+                    return;
+                }
+                // The parent writes the session. RefreshAll runs whether or not it did so, and the
                 // binding re-reads whatever value the session now holds, which reverts the display
                 // if nothing was applied.
                 ParentViewModel?.ChangeDefaultQtyPerBox(this, value);
@@ -68,7 +85,17 @@
             get => Model.NumberOfBoxes;
             set
             {
-                if (Model.NumberOfBoxes == value) return;
+                if (Model.NumberOfBoxes == value)
+                {
+                    SetRejectedEntry(null);
+                    return;
+                }
+                if (value < 0)
+                {
+                    SetRejectedEntry("Number of boxes cannot be negative.");
+                    RaisePropertyChanged(() => NumberOfBoxes);
+                    return;
+                }
                 // As with DefaultQtyPerBox, the parent applies the count. Without a parent the
                 // session stays unchanged, but notifications still fire.
                 ParentViewModel?.ChangeNumberOfBoxes(this, value);
@@ -95,21 +122,35 @@
         public BoxLabelAllocationMode AllocationMode => Model.AllocationMode;
         public OMS.Shared.Common.Enums.ContainerAllocation.ContainerAllocationValidationFailureReason AllocationFailureReason => Model.AllocationFailureReason;
         /// <summary>
-        /// Both status strings are rebuilt from the session on every read.
+        /// Both status strings are rebuilt from the session on every read, except while a refused
+        /// entry is pending. They then report the refusal instead.
         /// </summary>
-        public string AllocationStatus => BoxLabelValidationMessageBuilder.BuildRowStatus(Model);
-        public string CompactAllocationStatus => BoxLabelValidationMessageBuilder.BuildCompactStatus(Model);
+        public string AllocationStatus => _rejectedEntryMessage ?? BoxLabelValidationMessageBuilder.BuildRowStatus(Model);
+        public string CompactAllocationStatus => _rejectedEntryMessage == null
+            ? BoxLabelValidationMessageBuilder.BuildCompactStatus(Model)
+            : "Invalid entry";
         /// <summary>
         /// False when NumberOfBoxes is null.
         /// </summary>
         public bool CanShowAllocation => Model.NumberOfBoxes > 0;
 
+        // A refusal leaves the session as it was, so only the status strings are announced.
+        private void SetRejectedEntry(string? message)
+        {
+            if (_rejectedEntryMessage == message) return;
+            _rejectedEntryMessage = message;
+            RaisePropertyChanged(() => AllocationStatus);
+            RaisePropertyChanged(() => CompactAllocationStatus);
+        }
+
         /// <summary>
         /// One session change can move the quantities, mode, validity and status together, so every
         /// dependent property is raised, then the parent's print eligibility is refreshed.
+        /// A pending refusal is forgotten first, so the status describes the session again.
         /// </summary>
         public void RefreshAll()
         {
+            _rejectedEntryMessage = null;
             RaisePropertyChanged(() => DefaultQtyPerBox);
             RaisePropertyChanged(() => NumberOfBoxes);
             RaisePropertyChanged(() => AllocatedQty);
